While no scale is plugged in, or several are, every five-second probe raises the same MetaChanged, StatusReceived and ReadingLost again. Anything listening to the sensor gets flooded with repeats of a status that has not changed. Each such outcome should be reported once, and reported again only when the probe result actually changes or probing restarts.

RunTimerAsync calls TryUseDetectedScaleAsync once, then again on every tick of the shared PeriodicTimer. TryUseDetectedScaleAsync has no memory of what the previous probe found. When there are zero scales it calls NotifyMetaChanged with "No USB scale?" and then HandleNoConnectedScaleFoundAsync. The comment there admits this happens on every five-second tick, and each call raises StatusReceived and then ReadingLost. The multiple-scale branch repeats the same pattern with MultipleScales. The calibration service subscribes to StatusReceived, so it probably sees a Disconnected every five seconds for as long as the scale is unplugged.

I want the memory to live in the probe loop itself, not in a field on the sensor. TryUseDetectedScaleAsync will take the previous probe's outcome and return its own: null when a single scale was used, otherwise MultipleScales or Disconnected. RunTimerAsync keeps that value in a local. Because every Start and every device change cancels the old loop and starts a new one, the local begins as null each time, so a restarted or re-plugged sensor always reports its first probe. A field would instead need resetting in Stop, in Start and whenever a scale is found, which means more places to get wrong. Deduplicating inside SetScaleStatus is also a bad fit, because it would swallow statuses that the scale itself repeats, such as ScaleReady, and those clear the buffer on purpose.

Skipping a repeated Disconnected is safe for the buffer. The first Disconnected already cleared it, and with no scale nothing can have been added since. Meta also stays at the value the first probe set. A single scale resets the outcome to null, so a scale that is found, read and then unplugged reports Disconnected again. A switch between multiple and none also reports, because the two outcomes differ. The comment on HandleNoConnectedScaleFoundAsync becomes false and has to be rewritten. A test should run the loop with an empty port list across several ticks and pin down that StatusReceived fires exactly once.

Example: no scale, with probes at ticks 0, 5 and 10 seconds. Today that gives three Disconnected statuses, three ReadingLost and three MetaChanged. With the change it gives one of each. Example: two scales, then both are removed. The sequence is MultipleScales followed by Disconnected, the same as today, because the outcome changes.

@@ -198,16 +198,18 @@
 
     private async Task RunTimerAsync(CancellationToken cancellationToken)
     {
-        await TryUseDetectedScaleAsync(cancellationToken);
+        // The previous probe's outcome is kept per loop, so a loop started by Start or a device
+        // change always reports its first probe.
+        ScaleStatus? lastProbeStatus = await TryUseDetectedScaleAsync(null, cancellationToken);
         // WaitForNextTickAsync throws OperationCanceledException on cancellation, and returns
         // false once Dispose has disposed the timer, which also ends the loop.
         while (!cancellationToken.IsCancellationRequested && await testPortsTimer.WaitForNextTickAsync(cancellationToken))
         {
-            await TryUseDetectedScaleAsync(cancellationToken);
-        }
-    }
-
-    private async Task TryUseDetectedScaleAsync(CancellationToken cancellationToken)
+            lastProbeStatus = await TryUseDetectedScaleAsync(lastProbeStatus, cancellationToken);
+        }
+    }
+
+    private async Task<ScaleStatus?> TryUseDetectedScaleAsync(ScaleStatus? previousProbeStatus, CancellationToken cancellationToken)
     {
         IEnumerable<string> portNames = SerialPort.GetPortNames();
         // Every serial port name goes to the provider, which decides which ports are supported
@@ -222,16 +224,24 @@
             // Reading continues inside this await; the loop reaches its next timer wait only after
             // ReadAsync returns.
             await HandleFoundSupportedScaleAsync(scale, cancellationToken);
-            return;
-        }
+            return null;
+        }
+        // A probe repeating the previous probe's outcome raises neither MetaChanged nor a status.
         if (foundScales.Count() > 1)
         {
-            NotifyMetaChanged(ManufacturerWhenUsbError, "Too many scales?");
-            await HandleFoundMultipleSupportedScalesAsync();
-            return;
-        }
-        NotifyMetaChanged(ManufacturerWhenUsbError, "No USB scale?");
-        await HandleNoConnectedScaleFoundAsync();
+            if (previousProbeStatus != ScaleStatus.MultipleScales)
+            {
+                NotifyMetaChanged(ManufacturerWhenUsbError, "Too many scales?");
+                await HandleFoundMultipleSupportedScalesAsync();
+            }
+            return ScaleStatus.MultipleScales;
+        }
+        if (previousProbeStatus != ScaleStatus.Disconnected)
+        {
+            NotifyMetaChanged(ManufacturerWhenUsbError, "No USB scale?");
+            await HandleNoConnectedScaleFoundAsync();
+        }
+        return ScaleStatus.Disconnected;
     }
 
     private void NotifyMetaChanged(string manufacturer, string model)
@@ -311,8 +321,8 @@
 
     private Task HandleNoConnectedScaleFoundAsync()
     {
-        // Reached on each probe that finds no scale, so a missing scale raises StatusReceived and
-        // ReadingLost again on every five-second tick.
+        // Reached when a probe finds no scale and the previous probe of the same loop did not, so
+        // a scale that stays missing raises StatusReceived and ReadingLost once, not on every tick.
         SetScaleStatus(ScaleStatus.Disconnected);
         return Task.CompletedTask;
     }
